The daily check-in rewards can only be tuned by editing code. The gold amount (40 up to 80), the number of rewards on the last day of the week (three), and the weights of the random pick are all fixed in the class. Designers should be able to set these in the Inspector, and the current behaviour should stay the default. A setting that leaves nothing to draw from, such as every weight at zero, should still give a real reward. Today that case returns an empty one.

Today the reward roll in GetRandomData has three paths. The first-ever roll is gold with Random.Range(40, 80). The second is a single hammer. After that it is a weighted pick over Rates, where the draw Random.Range(0, TotalRate) is compared against running totals. A gold result on that path again gets Random.Range(40, 80). Start rolls one reward, and when m_CurrentDay is 6 it calls GetRandomData two more times, which gives the three rewards of the last day. Every number that shapes the reward is fixed in this class: the gold bounds appear twice, the extra-roll count is two literal calls, and Rates is a private, non-serialized array with { 1, 1, 1, 1, 0, 0 }.

The component already exposes its scene references through [SerializeField] fields in the Unity_Inspector region. The tuning values are the one part that is not exposed. Balancing the week means changing code and keeping two copies of the gold range in step. That is why this comes next.

I want three settings next to the existing Inspector fields. The first two are goldMin and goldMax, defaulting to 40 and 80. The third is lastDayRewardCount, defaulting to 3. Rates also gets [SerializeField] and keeps its current initializer, so it becomes editable in place. I keep Rates under its name and in its region. TotalRate is still summed from it in Start, so the weighted pick does not change shape.

Those defaults matter for the other path into this component. The chapter map scene builds it with AddComponent and then sets closeBtn by name, so it never goes through a saved Inspector state. Field initializers still run there. With 40, 80, 3 and the current Rates array, that path behaves exactly as now.

The gold roll goes into one helper, RollGoldAmount, used by both the first-ever branch and the weighted branch. This replaces the two copies of Random.Range(40, 80). I keep the int overload and its exclusive upper bound, because that is what the existing code means. With the defaults the amount is still 40 to 79, not 40 to 80. The comment on goldMax says this outright, so a designer does not expect 80 to be reachable. If goldMax is not above goldMin, the helper returns goldMin. Random.Range would do the same for equal bounds, but I don't want to rely on it with reversed ones.

For the last day I replace the two literal calls with a loop from 1 up to lastDayRewardCount. With the default 3 that is exactly two extra calls, as today. A value of 1 means day 6 gives a single reward like every other day. The comment about the first-ever check-in stays true: the calls still go one after another through GetRandomData, so PlayerDailyTimes still advances gold, then hammer, then random. I reword it to "random picks" because there can now be more than one.

One case needs care once the weights are editable. If every weight is zero, TotalRate is 0 and the draw is Random.Range(0f, 0f), which is 0. The first comparison `0 < 0` is false, and so is every later one. The loop ends without setting anything, so the returned BonusData keeps whatever type and count it starts with. ProcessPrize would then treat that as a tool unless it happens to be gold, and the icon would show its initial count.

With the fixed array this could not happen, but an Inspector field makes it a single mistaken edit. So the default branch now checks TotalRate <= 0 first. In that case it falls back to gold with RollGoldAmount and breaks out of the switch. Gold is the natural fallback: it is the first roll of the fixed sequence, and the only type whose amount is already rolled in this method.

Instead of the runtime fallback I could make GetRandomData throw, or rebuild the weights. Throwing would break the panel mid-animation for a balancing error. Rebuilding would hide the error in a less predictable way.

OnValidate keeps the Inspector values sane while designers edit them. goldMin is not allowed below zero. goldMax is raised to goldMin if it falls behind. lastDayRewardCount is at least 1, and each Rates entry is clamped to zero or more. Negative weights would make the running totals go backwards and the pick meaningless.

OnValidate only runs in the editor, so the fallback and the helper's guard remain the runtime safety net. I use Mathf.Max with a 0f literal for the float weights so the float overload is picked without ambiguity. Mathf comes from UnityEngine, which is already imported.

Several comments become false and need updating. The BonusDatas doc says "three on day index 6" and now needs to say lastDayRewardCount, three by default. The Rates doc says only the first four types "can be drawn"; that is now true only of the default weights, and it should mention the clamping and the zero-weight fallback. The TotalRate doc says "4 with these weights" and becomes "4 with the default weights".

The comment in ProcessPrize says day 6 with three rewards writes slots 6, 7 and 8. That is still true by default, but a larger count writes further slots through M_GameData.SetBonusTypes. Whether that store accepts indices past 8 still has to be checked, so I note it in the comment rather than assume it.

Some examples. With defaults on a returning player at day index 6, today gives three random picks, each gold one between 40 and 79. The new code gives the same. With goldMin 100, goldMax 150 and lastDayRewardCount 5, day 6 gives five picks, and any gold among them is 100 to 149. With all Rates zero and PlayerDailyTimes past 2, today's reward has the BonusData starting type; the new code gives gold in the configured range. A test should pin these down: the default gold bounds (40 inclusive, 80 exclusive), the number of entries on day 6 for counts 1 and 3, and the zero-weight fallback to gold.

@@ -40,21 +40,41 @@
     private SpriteScriptableObject SpriteAsset;
     [SerializeField]
     private GameObject closeBtn;
+    /// <summary>
+    /// Smallest gold amount a gold reward can roll.
+    /// </summary>
+    [SerializeField]
+    private int goldMin = 40;
+    /// <summary>
+    /// Upper bound of a gold roll, exclusive as in Random.Range(int, int): with 40 and 80 the
+    /// amount is 40 to 79.
+    /// </summary>
+    [SerializeField]
+    private int goldMax = 80;
+    /// <summary>
+    /// How many rewards are rolled on the last day of the week (day index 6); other days always
+    /// roll one.
+    /// </summary>
+    [SerializeField]
+    private int lastDayRewardCount = 3;
     #endregion
     #region Definition
     /// <summary>
-    /// Rewards rolled in Start for today: one entry, or three on day index 6. ProcessPrize and
-    /// InitializeConfirmCanvas walk it in the same order.
+    /// Rewards rolled in Start for today: one entry, or lastDayRewardCount (three by default) on
+    /// day index 6. ProcessPrize and InitializeConfirmCanvas walk it in the same order.
     /// </summary>
     private List<BonusData> BonusDatas = new List<BonusData>();
     /// <summary>
     /// Weights for the random branch of GetRandomData; index i stands for the BonusType whose value
-    /// is i + 1, so only the first four types can be drawn.
-    /// </summary>
+    /// is i + 1, so with the default weights only the first four types can be drawn. Editable in
+    /// the Inspector, where negative weights are raised to 0; if every weight is 0 the random
+    /// branch gives gold.
+    /// </summary>
+    [SerializeField]
     private float[] Rates = new float[] { 1, 1, 1, 1, 0, 0 };
     /// <summary>
-    /// Sum of Rates (4 with these weights), computed in Start; it is the upper bound of the random
-    /// draw.
+    /// Sum of Rates (4 with the default weights), computed in Start; it is the upper bound of the
+    /// random draw.
     /// </summary>
     private float TotalRate;
     /// <summary>
@@ -99,12 +119,15 @@
         // bigCheck only appears after a claim, when it flies onto today's gift.
         bigCheck.gameObject.SetActive(false);
         BonusDatas.Add(GetRandomData());
-        // The last day of the week gives three rewards. Each call may advance PlayerDailyTimes, so
-        // a first-ever check-in on this day yields gold, then a hammer, then a random pick.
+        // The last day of the week gives lastDayRewardCount rewards (three by default). Each call
+        // may advance PlayerDailyTimes, so a first-ever check-in on this day yields gold, then a
+        // hammer, then random picks.
         if (m_CurrentDay == 6)
         {
-            BonusDatas.Add(GetRandomData());
-            BonusDatas.Add(GetRandomData());
+            for (int i = 1; i < lastDayRewardCount; i++)
+            {
+                BonusDatas.Add(GetRandomData());
+            }
         }
     }
 
@@ -200,7 +223,7 @@
         {
             case 1:
                 data.Type = BonusType.Gold;
-                data.Count = Random.Range(40, 80);
+                data.Count = RollGoldAmount();
                 PlayerPrefs.SetInt("PlayerDailyTimes", 2);
                 break;
             case 2:
@@ -209,6 +232,14 @@
                 PlayerPrefs.SetInt("PlayerDailyTimes", 3);
                 break;
             default:
+                // With every weight at zero there is nothing to draw from, so the roll falls back
+                // to gold instead of returning an empty reward.
+                if (TotalRate <= 0)
+                {
+                    data.Type = BonusType.Gold;
+                    data.Count = RollGoldAmount();
+                    break;
+                }
                 float condition = 0;
                 // Weighted pick: the draw is compared with running totals of Rates. Example: 2.5
                 // passes totals 1 and 2 and falls under 3, so i is 2 and the type is (BonusType)3.
@@ -223,7 +254,7 @@
                         // BonusData starts with.
                         if(data.Type == BonusType.Gold)
                         {
-                            data.Count = Random.Range(40, 80);
+                            data.Count = RollGoldAmount();
                         }
                         break;
                     }
@@ -231,6 +262,37 @@
                 break;
         }
         return data;
+    }
+
+    /// <summary>
+    /// Rolls a gold amount from goldMin up to, but not including, goldMax. If the range is empty
+    /// the amount is goldMin.
+    /// </summary>
+    private int RollGoldAmount()
+    {
+        if (goldMax <= goldMin)
+        {
+            return goldMin;
+        }
+        return Random.Range(goldMin, goldMax);
+    }
+
+    /// <summary>
+    /// Keeps Inspector values usable: the gold range never goes below zero or backwards, the last
+    /// day rolls at least one reward and no weight is negative.
+    /// </summary>
+    private void OnValidate()
+    {
+        goldMin = Mathf.Max(0, goldMin);
+        goldMax = Mathf.Max(goldMin, goldMax);
+        lastDayRewardCount = Mathf.Max(1, lastDayRewardCount);
+        if (Rates != null)
+        {
+            for (int i = 0; i < Rates.Length; i++)
+            {
+                Rates[i] = Mathf.Max(0f, Rates[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -284,7 +346,8 @@
                 M_GameData.AddTool((M_Tool_Type)((int)BonusDatas[i].Type - 2), 1);
             }
             // Records each reward under consecutive day slots starting at today, so day 6 with
-            // three rewards writes slots 6, 7 and 8.
+            // the default three rewards writes slots 6, 7 and 8; a larger lastDayRewardCount
+            // writes further slots.
             M_GameData.SetBonusTypes(m_CurrentDay + i, BonusDatas[i].Type);
         }
         // Advances the stored day and wraps after the seventh: 6 becomes 0.
